The leg length lines on the welding graph need a welding coefficient, but the search form only gets one when the machine filter is on and exactly one machine is selected. Selecting two machines with the same wire diameter, wire type, gas and protruding length leaves it empty, as does searching with the filter off, even if only one welding machine exists. Supply the coefficient whenever all machines covered by the search share those four settings, counting a switched-off filter as every listed welding machine. Keep it empty when settings differ, a selected machine is unknown, or none is covered.

RefreshWeldingCoefficient decides whether the graph can draw its leg length lines, and it decides by counting IDs. It takes the selected ID list when the filter is enabled and an empty list otherwise, and goes on to find a machine only if that list holds exactly one entry. Every other count ends in a null machine, and the assignment below it then puts null on the form.

The count is only a stand-in for the real question. The lookup passes a MachineInfoKey built from four values: wire diameter, wire type, gas and protruding length. The machine's ID is not among them. Two machines that agree on all four would send the same key, so there is one coefficient for both, and refusing it because there are two IDs withholds something that is well defined.

Take two selected machines, M1 and M2, both with diameter 1.2, the same wire type, the same gas and a protruding length of 15. Today the ID list has two entries, the condition on the count fails, and the coefficient is null. With the new rule the two machines reduce to one distinct combination of settings, M1 stands for both, and the lookup is made with exactly the key that selecting M1 alone sends today.

Now let M2 use a different gas. Today the result is null because of the count; afterwards it is null because there are two distinct combinations. That is the case that has to stay empty: one set of lines cannot be right for both machines, and choosing the first would draw lines that mislead for half of the points.

The switched-off filter deserves the same treatment. At present it is turned into an empty ID list and so never yields a coefficient. But a search without a filter still covers machines, namely all the welding ones, and in a workshop with a single welder the user has to tick the filter and pick the only possible machine just to see the lines. I treat "off" as every listed machine whose major type belongs to the welding message type, and then ask the same question about shared settings.

The machine selection button already expresses "the machines that belong to a message type": it takes the major types of the current type and keeps the entries of Mcs that match. I want the unfiltered search and the selection dialog to agree on that, so the rule moves into one small method that takes the type as an argument. The button passes CurrentMessageType and gets the same list as before. It keeps its own majorTypes variable, since the no-logger check right after it still needs it.

For the coefficient I pass Welding.Type instead of CurrentMessageType, because the question is always about welding machines there. Mcs itself is still narrowed by the current type, as the header says, so the two filters apply on top of each other. That can only shrink the set to what the editor would offer anyway.

This leaves one assumption to check: that an unfiltered welding search returns rows only for machines in that list. The service probably restricts it to the account's machines, but if it can return rows from a machine that has been removed or is hidden from the user, that machine's wire would not take part in the comparison. I still think the list is the right basis, because it is what the editor knows and what the user can choose from.

A selected ID that is not in Mcs needs care once several IDs are allowed. Simply dropping it would let M1 plus an unknown machine look like M1 alone, and the coefficient would claim to cover data whose wire nobody knows. So one unresolved ID empties the whole set, which gives null. That is the same answer a single unknown ID gets today, carried over to longer lists.

For the comparison I use a tuple of the four properties with Distinct. It relies on the properties' own equality, so I don't have to spell out a comparer or assume whether MachineInfoKey compares by value. If some property only had reference equality, equal machines would count as different and the outcome would be null, which is the safe direction. The method returns a MachineInfo representing the group, so the existing null test and key construction remain as they stand.

An alternative is to ask the service for a coefficient per machine and compare the answers. That costs one call per machine on every refresh and could accept two different wires that happen to share a value. Comparing the settings first keeps it at one lookup at most and states the rule in the terms the key already uses.

Some side effects follow from reading Mcs in more cases. With the filter off, the present method never touches the machine list; now it does, and since the list is fetched on first use this could be the read that triggers the fetch. In practice the list has probably been loaded by the time someone searches. If it is empty for any reason, no combination exists and the coefficient is null. The lookup itself also happens in more searches than before, so a failure in it can surface there too, just as it can for one selected machine today.

A repeated ID changes slightly as well. A list holding M1 twice has a count of two and gives null now; the IDs are made distinct first, so it is treated as M1. A filter that is on with no IDs still gives null, because I don't want to read an empty selection as "all machines". A welding machine with no wire settings recorded counts as its own combination, so it blocks the coefficient next to a configured one, which is right since its wire is unknown.

Tests should pin down the cases where the answer turns: one selected machine sends the same key as before; two with equal settings give a coefficient; two differing in just one of the four settings give null, tried for each setting in turn; a known ID with an unknown one gives null. With the filter off, one welding machine beside a machine of another major type should give the welder's coefficient, and two welders on different wires should give null. The selection button should offer the same machines as it does now.

@@ -4,7 +4,8 @@
  * MessageType to its Config and is rebuilt on every read, so CopyFromSearches, CopyToSearches and
  * GetCondition all work on the same per-type Config values. The welding condition interface mostly
  * forwards to LatestWelding, but its searches run on a copy of Welding.Config and then refresh the
- * parent form's welding coefficient. The machine list and the full access IDs are fetched together
+ * parent form's welding coefficient, which is set only when every machine the search covers has the
+ * same wire settings. The machine list and the full access IDs are fetched together
  * on first use, cached, and filtered by CurrentMessageType on every read of Mcs.
  */
 using Ralvero;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The search form's coefficient for the graph's leg length lines: the server's coefficient for
-        /// the wire of the one machine searched; none when no single machine is.
+        /// the wire settings that all the machines searched have in common; none when their settings
+        /// differ, when a selected machine is unknown, or when no machine is searched.
         /// </summary>
         private void RefreshWeldingCoefficient()
         {
@@ -103,12 +105,10 @@
             // this does nothing.
             if (!(ParentForm is HistoryDataSearchForm form))
                 return;
-            // A filter that is off counts as no machines. For example, filter off gives 0 IDs and
-            // a null coefficient; two selected IDs also give null.
-            var mcIds = Welding.Config.McIdFilterEnabled ? Welding.Config.SelectedMcIdList : new List<string>();
-            // One selected ID that is not in Mcs, for example after the current type's full access
-            // filter removed it, also gives null.
-            var mc = mcIds.Count == 1 ? Mcs.FirstOrDefault(x => x.McId == mcIds[0]) : null;
+            // One machine stands for all the machines searched, as they share its wire settings.
+            // For example, two selected machines with equal settings give a coefficient, and two
+            // that differ only in gas give null.
+            var mc = GetCommonWireMc(GetSearchedWeldingMcs());
             // The coefficient is looked up by the machine's wire diameter, wire type, gas and
             // protruding length.
             form.WeldingCoefficient = mc == null ? null : Service.GetWeldingCoefficient(new MachineInfoKey
@@ -116,6 +116,48 @@
                 WireDiameter = mc.WireDiameter, WireType = mc.WireType, Gas = mc.Gas, ProtrudingLength = mc.ProtrudingLength,
             });
         }
+
+        /// <summary>
+        /// The machines that a welding condition search covers: the selected ones when the machine
+        /// filter is on, every listed welding machine when it is off. Empty when a selected machine
+        /// is unknown.
+        /// </summary>
+        private List<MachineInfo> GetSearchedWeldingMcs()
+        {
+            // Welding.Type rather than CurrentMessageType: only the welding machines matter here.
+            if (!Welding.Config.McIdFilterEnabled)
+                return GetMcsOfType(Welding.Type);
+
+            // Read once, because every read of Mcs filters the machine list again.
+            var listedMcs = Mcs;
+            var mcs = Welding.Config.SelectedMcIdList
+                .Distinct()
+                .Select(id => listedMcs.FirstOrDefault(x => x.McId == id))
+                .ToList();
+
+            // A selected ID that is not in Mcs, for example after the current type's full access
+            // filter removed it, has unknown wire settings. Leaving out just that machine would
+            // let the others speak for it, so the whole set is given up.
+            if (mcs.Any(x => x == null))
+                return new List<MachineInfo>();
+            return mcs;
+        }
+
+        /// <summary>
+        /// A machine that represents all the given ones in the welding coefficient lookup; null when
+        /// there are none or when their wire settings are not all the same.
+        /// </summary>
+        private static MachineInfo GetCommonWireMc(List<MachineInfo> mcs)
+        {
+            // The same four values that make up the key of the coefficient lookup. A machine
+            // without settings counts as a combination of its own.
+            var wireCount = mcs
+                .Select(x => (x.WireDiameter, x.WireType, x.Gas, x.ProtrudingLength))
+                .Distinct()
+                .Count();
+            return wireCount == 1 ? mcs[0] : null;
+        }
+
         void IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>.SetConditionVisibility() => LatestWelding.SetConditionVisibility();
         // Clears the stored LatestWelding condition, not the controls; they change only through
         // ConfigToCtl.
@@ -302,7 +344,7 @@
                 // Only machines whose major type belongs to the current message type can be
                 // chosen.
                 var majorTypes = CurrentMessageType.MajorTypes();
-                var mcs = Mcs.Where(x => majorTypes.Contains(x.MajorType)).ToList();
+                var mcs = GetMcsOfType(CurrentMessageType);
                 Func<GalleVio.IMachineInfoLite, bool> overrideCond = null;
                 // When the only major type is a no-logger type, overrideCond accepts every
                 // machine, changing how SelectItems decides which machines are allowed.
@@ -330,6 +372,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The machines of Mcs whose major type belongs to the given message type. Mcs itself still
+        /// follows CurrentMessageType, so both filters apply when the two types differ.
+        /// </summary>
+        private List<MachineInfo> GetMcsOfType(MessageType type)
+        {
+            var majorTypes = type.MajorTypes();
+            return Mcs.Where(x => majorTypes.Contains(x.MajorType)).ToList();
+        }
+
         internal List<MachineInfo> Mcs
         {
             get
